A rope throw has no way out except reaching its distance threshold. If travel toward a building is blocked, or a pulled target is stuck or vanishes, the player can hang forever with gravity off. The line stays visible, and because a visible line blocks the next throw, the rope can no longer be used. Pressing U plays a fall but leaves the travel or pull running underneath. Throws that stop making headway, run far too long or lose their target should be released cleanly, and U should cancel them the same way.

Today a rope throw has exactly two states, `nowtravel` and `pullnear`, and each ends only at a distance check. Travel ends when the player is within 0.5 units of `tgpos`. A non-human pull ends when the line's two points are under 5 units apart, and a human pull ends under 2. Nothing else clears either flag. While `nowtravel` is set, `RayShoot` has already turned `useGravity` off and `pbb.grounded` false. The line renderer on `gb` stays enabled until arrival or the 0.5–3 unit climb window, and the throw condition in `Update` refuses a new throw while that renderer is enabled.

So any travel that never gets inside 0.5 units leaves the player stuck. Maybe a ledge sits in the way, or the Lerp pushes into a collider. The player then floats with no gravity, the rope line is drawn every frame, `PlayerBehaviour` is probably still disabled, and the rope key is dead. A pull has the same shape. A vehicle wedged against something never closes the gap. A pulled object that gets destroyed makes `centerHit.transform` null, and the very first tag check in the pull block throws every frame.

The U key looks like the escape, but it only sets `takeoff` false, re-equips a weapon, writes "player" = 1 and plays "Fall". It leaves `nowtravel` and `pullnear` alone, so on the next frame the travel block still runs and the line is still drawn. U cancels the animation, not the rope.

I want one release routine that every early exit shares. It clears `nowtravel` and `pullnear`. It cancels the pending `laterope`, `ropessize` and `ropefal` invokes, so the rope mesh does not pop back a tenth of a second later. It hides the rope object and the line renderer, gives a pulled vehicle back by clearing `pulling`, restores the player's physics after a travel, re-equips a weapon that `RayShoot` put away, and enables `PlayerBehaviour`. For the physics I reuse `closeclimb` instead of writing a second copy. It already sets `takeoff` false, makes the rigidbody non-kinematic with gravity on, writes "player" = 1 and clears `inair`, `chechs` and `wallhit`, which is exactly the state a player dropped off a failed rope should have. A pull never touched the player's gravity, so `closeclimb` runs only when a travel is being released.

Detecting a stuck rope by a fixed timeout alone would be crude. A long travel to a far building is legitimate, and a short one that jams should not wait several seconds. So I track progress. When a phase starts I record the time and the starting distance. Each frame I compare the current distance with the best one seen, and only a drop of more than `ropeStallStep` counts as progress and resets the stall clock. Because the best distance moves only on real progress, slow creeping still adds up: at 0.06 units a frame the threshold is crossed every second frame. On top of that, a hard cap `ropeMaxTime` catches a phase that crawls forever in small steps. All three values are public fields so they can be tuned per scene, with defaults of 1.5 s, 0.1 units and 6 s.

For travel the measured distance is the one the arrival check already uses, from the player's position to `tgpos`. The stall check sits just before the travel block and also requires that distance to be at least 0.5. Under 0.5 the existing arrival branch must win, so a throw that arrives and stalls on the same frame still lands on the wall rather than falling. After the release I play "Fall", matching what U does, and the travel block is skipped because `nowtravel` is already false.

For pulls the line points are a poor measure. The wave loop at the top of `Update` rewrites indexes 0 and 1 every frame, and only the Vehicle, policeai and Human branches put them back to real positions. So I measure from `centerHit.transform.position` to `gb.transform.position` directly. For tags outside those three the line distance is effectively arbitrary, and a target that makes no headway by this measure is exactly one that should be let go. If `centerHit.transform` is null the target is gone, and I release at once instead of letting the pull block throw. On a pull release I play "pullcancel", the same animation the normal non-human ending uses. I do not add the crime-rate bump, because the pull did not succeed.

`RayShoot` is where the clocks start. Right after `nowtravel=true` in the building branch I start them with the distance from the player to `tgpos`. Right after `pullnear=true` in the pull branch I start them with the distance from the target to the line start. With several rays, each qualifying hit restarts the clock, just as each hit already overwrites `centerHit` and `tgpos`, so the last hit wins consistently.

The U handler first releases an active rope when either flag is set, then keeps its own lines unchanged. Since the release already re-equips and clears `equipped`, the handler's own re-equip check finds `equipped` false and does not toggle the weapon twice. Without an active rope, U behaves exactly as before.

Take an example. A travel starts 20 units away, and at 60 fps the Lerp factor 1.5*deltaTime closes about 2.5% of the gap per frame, roughly 0.5 units on the first frame. That is far more than 0.1, so the stall clock keeps resetting. Inside 3 units the speed of 6 gives about 10% per frame, so arrival comes after roughly 75 plus 17 frames of lerping, well inside 6 s unless the "fly" lift lasts very long. Now suppose the same travel jams at 4 units. Today the player hangs there with gravity off and the line drawn, and the rope key stays dead. With the new lines the best distance stays at 4 and nothing gets below 3.9. After 1.5 s the rope releases, the line and rope hide, gravity comes back, "player" becomes 1 and "Fall" plays.

For a pulled vehicle stuck against a wall at 8 units, today `pullnear` stays true forever. It stays at forwardSpeed 0 with `pulling` set, the line is drawn, and the player cannot throw again. With the change it is released after 1.5 s without headway, its `pulling` flag is cleared and the player can throw again. Its `forwardSpeed` stays 0, because the original speed is not kept anywhere. A pulled human keeps `die` set and its capsule collider stays disabled, because those are consequences of being roped rather than of the pull's motion.

One risk is the "fly" phase. There the player only lifts 0.05 units a frame and does not lerp toward `tgpos`. If the target is mostly horizontal, the distance may barely change during that phase. That phase is probably brief, since the animator moves on to "Takeoff", and the stall time is public if a scene needs more slack. I keep `ropeMaxTime` well above the travel times worked out above.

A test should pin down a few things. A blocked travel must end with `nowtravel` false, gravity on, the line disabled and the rope key usable again. A travel that reaches 0.4 units must still take the arrival path and set `wallhit`. A pull whose target is destroyed must end without an exception. U pressed mid-travel must leave no flag set and must re-equip the weapon only once. The header comment at the top of the class says each phase ends at a distance threshold, so it needs to mention the early release too, and the comment above the U handler must say that it now also releases the rope.

@@ -3,7 +3,9 @@
  * a ray from the camera and then either starts travel toward a "building" hit point or starts
  * pulling a tagged rigidbody toward the player. While nowtravel is set, Update moves the player
  * toward tgpos; while pullnear is set, it moves centerHit's object toward the line start; each
- * phase ends at a distance threshold, and PlayerBehaviour is then re-enabled. Pressing K casts a
+ * phase ends at a distance threshold, and PlayerBehaviour is then re-enabled. A phase that stops
+ * closing in, runs past ropeMaxTime or loses its target is released early by ReleaseRope, which
+ * the U key also calls. Pressing K casts a
  * ray from the leg and stores the hit in superrays, which is flung between the supers (0.46 s) and
  * jussgo (2.2 s) invokes, with cash paid once per kick. State is shared through PlayerPrefs keys
  * such as "player", "crimerate" and "moneytext", and through gb's LineRenderer, whose enabled flag
@@ -97,6 +99,26 @@
 	/// end point.
 	/// </summary>
 	private Vector3 tgpos;
+
+	/// <summary>
+	/// Seconds a travel or pull may go on without getting at least ropeStallStep closer before
+	/// the rope is released.
+	/// </summary>
+	public float ropeStallTime = 1.5f;
+
+	/// <summary>
+	/// Smallest drop in distance that counts as progress and resets the ropeStallTime clock.
+	/// </summary>
+	public float ropeStallStep = 0.1f;
+
+	/// <summary>
+	/// Longest a single travel or pull may last, in seconds, before the rope is released.
+	/// </summary>
+	public float ropeMaxTime = 6f;
+
+	private float ropeStartTime;
+	private float ropeProgressTime;
+	private float ropeBestDistance;
 
 	void Start()
 	{
@@ -186,6 +208,13 @@
 			ropeskey=false;
 		}
 
+
+		// A travel that stops closing on tgpos, or runs too long, drops into a fall instead of
+		// hanging with gravity off; under 0.5 units the arrival below wins.
+		if(nowtravel && Vector3.Distance(gameObject.transform.position, tgpos) >= 0.5f && RopeStalled(Vector3.Distance(gameObject.transform.position, tgpos))){
+			ReleaseRope();
+			plani.Play("Fall");
+		}
 
 		if(nowtravel == true) {
 			takeoff = true;
@@ -356,6 +385,13 @@
 				Invoke("jussgo",2.2f);
 			}
 		}
+		// A pull whose target is gone, makes no headway toward the line start or runs too long
+		// is cancelled.
+		if(pullnear && (centerHit.transform == null || RopeStalled(Vector3.Distance(centerHit.transform.position, gb.transform.position)))){
+			ReleaseRope();
+			plani.Play("pullcancel");
+		}
+
 		if(pullnear){
 			if(centerHit.transform.tag != "Human"){
 				// A non-human pull ends once the line is shorter than 5 units; until then the
@@ -420,8 +456,12 @@
 
 
 
-		// U cancels into a fall and re-equips a weapon that RayShoot put away.
+		// U cancels into a fall, releasing any rope still travelling or pulling, and re-equips a
+		// weapon that RayShoot put away.
 		if(Input.GetKeyDown(KeyCode.U)){
+			if(nowtravel || pullnear){
+				ReleaseRope();
+			}
 			takeoff = false;
 			if(equipped){
 				pbb.EquipWeaponToggle();
@@ -441,6 +481,55 @@
 		gameObject.transform.position = Vector3.Lerp (gameObject.transform.position, gameObject.transform.position + move, 4 * Time.deltaTime);
 
 
+	}
+	/// <summary>
+	/// Starts the stall and duration clocks for a new travel or pull at the given distance.
+	/// </summary>
+	void BeginRopeTimer(float distance){
+		ropeStartTime = Time.time;
+		ropeProgressTime = Time.time;
+		ropeBestDistance = distance;
+	}
+
+	/// <summary>
+	/// Records the distance still to cover and returns true once the rope has run past
+	/// ropeMaxTime, or has not got ropeStallStep closer than its best for ropeStallTime.
+	/// </summary>
+	bool RopeStalled(float distance){
+		if(distance < ropeBestDistance - ropeStallStep){
+			ropeBestDistance = distance;
+			ropeProgressTime = Time.time;
+		}
+		return Time.time - ropeProgressTime > ropeStallTime || Time.time - ropeStartTime > ropeMaxTime;
+	}
+
+	/// <summary>
+	/// Ends a travel or pull before it arrives: hides the rope and line, stops the pending rope
+	/// invokes, frees a pulled vehicle, restores physics after a travel through closeclimb,
+	/// re-equips a weapon put away by RayShoot and re-enables PlayerBehaviour.
+	/// </summary>
+	public void ReleaseRope(){
+		bool wasTravel = nowtravel;
+		nowtravel = false;
+		CancelInvoke("laterope");
+		CancelInvoke("ropessize");
+		CancelInvoke("ropefal");
+		rope.SetActive(false);
+		gb.GetComponent<LineRenderer>().enabled = false;
+		if(pullnear){
+			pullnear = false;
+			if(centerHit.transform != null && centerHit.transform.GetComponent<AIVehicle>() != null){
+				centerHit.transform.GetComponent<AIVehicle>().pulling = false;
+			}
+		}
+		if(wasTravel){
+			closeclimb();
+		}
+		if(equipped){
+			pbb.EquipWeaponToggle();
+			equipped=false;
+		}
+		gameObject.GetComponent<PlayerBehaviour>().enabled = true;
 	}
 	public void supers(){
 		justgo=true;
@@ -531,6 +620,7 @@
 							// Gravity stays off until closeclimb.
 							gameObject.GetComponent<Rigidbody>().useGravity=false;
 							nowtravel=true;
+							BeginRopeTimer(Vector3.Distance(gameObject.transform.position, tgpos));
 
 						}
 
@@ -541,6 +631,7 @@
 						gb.GetComponent<LineRenderer>().enabled = true;
 						gb.GetComponent<LineRenderer>().SetPosition(0, gb.transform.position);
 						pullnear=true;
+						BeginRopeTimer(Vector3.Distance(centerHit.transform.position, gb.transform.position));
 						plani.Play("pull");
 						iu=1;
 						gb.GetComponent<LineRenderer>().startWidth = 0.05f;
